The link helpers for TextBlocks and Paragraphs lose content without telling anyone. A search token missing from the text, or with no Hyperlink whose Tag matches it, is skipped or dropped quietly. A link-dictionary key that never occurs in the text is ignored. An XML element without an href aborts the paragraph with only a bare exception. Every CreateParagraph failure is logged under the same method name, and nothing records how far rendering got. Each of these cases should leave a clear diagnostic saying what was dropped and where. What the user sees must not change.

RelaceMultipleHyperLink walks replaceStrList in order and searches for each token in the text left after the previous match. A token that is not found falls through the `if (replaceIndex >= 0)` test and is never mentioned again. A token that is found but has no Hyperlink whose Tag equals it is worse. The text before it is emitted and tempString moves past it, so the token's own text disappears from the TextBlock. The only diagnostic in the method is the exception log in the catch, and neither of these cases throws.

A concrete case shows the cost. Take "Read Terms and Privacy" with ["Terms","Privacy"] and a hyperlink list that holds only the Terms link. Today the TextBlock gets "Read ", the Terms link, " and ", and then an empty run, so the user reads "Read Terms and " and the word Privacy is gone. Nothing is written anywhere. Several feedback pages build their TextBlocks this way from tag lists and hyperlink lists they assemble themselves, so a tag mismatch there is plausible and currently invisible. With the change the output is identical, but a warning says that no hyperlink has Tag "Privacy" (token 1) and that its text is dropped. A token absent from the remaining text gets a warning of its own, from a new else branch on the index test.

The XML path has a similar gap. The CreateParagraph overload that takes an XML string calls `node.Attributes.GetNamedItem("href").Value` directly. An element without href therefore raises a NullReferenceException. The catch logs it as "CreateParagraph" with an empty second argument, which says nothing about which element caused it. I want to name the element and its text before the failure. I do not want to change the failure itself. The existing comment says the paragraph keeps only the inlines added before that point, and a caller might depend on that. So I look the attribute up once, trace a warning when it is null, and then read `.Value` from it exactly as before. The same exception follows at the same place, and the comment is reworded to mention the warning.

Both XML loops also have no else branch for node types other than Element and Text. A CDATA section or a comment inside the root is skipped silently. I add a trailing else in each loop that records the ignored node type. This is cheap and changes no output. It only fires for node types the renderer does not handle, which plain text run through GetHyperLinkStringXML will rarely produce.

The two catches in CreateParagraph call WriteAccountExceptionLog with identical arguments. When an error turns up in that log, there is no way to tell the XML overload from the handler overload. I keep those calls exactly as they are, because I do not know what the account log consumer expects in its fields. Its second parameter is "" in every call here, and guessing its meaning would be worse than leaving it alone. Next to each call I add a trace line. For the XML overload it says "CreateParagraph(xml)", gives the count of inlines already added to the paragraph and the length of the XML, and includes the exception message. For the handler overload it says "CreateParagraph(handler)" and includes the hyperText. The RelaceMultipleHyperLink catch gets the same treatment: the number of inlines already in the TextBlock and the sizes of the token and hyperlink lists. Those numbers let someone reading the trace see whether the failure was early or partway through.

GetHyperLinkStringXML is the last silent spot. It applies string.Replace for each key, and a key that never occurs leaves s unchanged with no sign of it. For example, the text "Read Terms" with a dictionary holding only "Privacy" and a non-blank URL gives "<root>Read Terms</root>" today and will still give that. Now it also warns that the link text "Privacy" is not found. The test I use is `s.Contains(newKey)` on the current s, just before the Replace. Both Contains and Replace compare ordinally, so the warning fires exactly when the Replace would change nothing. That includes the case where an earlier key's replacement consumed the text. Both overloads of GetHyperLinkStringXML get this check. The handler overload of CreateParagraph builds its dictionary from hyperText and goes through the first one, so a hyperText missing from s is reported there too. A separate "no buttons created" check in that overload is therefore unnecessary. The blank-URL case is documented as intended plain text, so it deliberately gets no warning.

For the output channel I considered routing everything through MiscUtils.WriteAccountExceptionLog. That method takes an Exception, though, and none of these drops has one. Inventing exceptions only to log them would distort the account log. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its TraceWarning marks these as warnings rather than errors, and it reaches whatever listeners the application configures; by default that is the debugger output. I write `System.Diagnostics.Trace` fully qualified, in the same way the file already writes `System.Xml.XmlDocument`, so no using directive is needed. That also avoids any name clash with the WPF namespaces. TraceWarning is conditional on the TRACE symbol, which is probably defined, as it is by default in both configurations. A small private helper prefixes each message with the existing ClassName field and the method name, so every call site formats its messages the same way.

The catch blocks need some care, because they run after arbitrary failures. If textBlock or ph is null, reading `.Inlines.Count` inside the catch would throw a second time and escape. So I guard those reads, and the list sizes, with null checks that fall back to 0. xmlString gets the same guard. InlineCollection exposes Count publicly, so no enumeration is needed. I put the original WriteAccountExceptionLog call first in each catch, so the existing log entry is written before anything new runs.

Nothing a caller sees changes. The same inlines appear in the same order, the same exceptions are swallowed at the same points, and the same account log entries are written with the same arguments. The public signatures, the ClassName field and the XML shape returned by GetHyperLinkStringXML all stay as they are, so every existing call compiles and renders as before.

Edge cases are few. A null token in replaceStrList still makes IndexOf throw before any new code runs, and the catch handles it as before, now with a trace line. An empty key still makes string.Replace throw. Contains("") is true, so no misleading not-found warning comes before that exception. A Tag that is not a string still throws InvalidCastException from the cast, which now also gets context in the trace.

A test should attach a capturing TraceListener and check three things. First, the "Read Terms and Privacy" case produces the same four inlines as today plus one warning naming "Privacy". Second, a missing token yields the not-found warning and unchanged inlines. Third, an `<a>` without href still leaves the paragraph with only the earlier inlines, and a warning names the element. Another test should confirm that GetHyperLinkStringXML's return value is unchanged whether or not a key is found, and that a warning is written only for the missing key.

@@ -21,6 +21,15 @@
         public static string ClassName = "HyperlinkTextBlockUtils2";
 
         /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class and method name, for
+        /// input that is dropped or ignored without an exception, and for context around failures.
+        /// </summary>
+        private static void TraceWarning(string methodName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", ClassName, methodName, message);
+        }
+
+        /// <summary>
         /// To build the mutple hyperlinks with single TextBlock
         /// </summary>
         public static void RelaceMultipleHyperLink(ref TextBlock textBlock, List<Hyperlink> hyperlinkList, string inputString, List<String> replaceStrList)
@@ -38,27 +47,39 @@
                 {
                     int replaceIndex = tempString.IndexOf(replaceStrList[i]);
                     // A token that is absent from the remaining text is skipped, along with any
-                    // token that only occurs before an earlier match.
+                    // token that only occurs before an earlier match. Such a token is traced.
                     if (replaceIndex >= 0)
                     {
                         string textBeforeLink = tempString.Substring(0, replaceIndex);
                         textBlock.Inlines.Add(textBeforeLink);
 
+                        bool linkFound = false;
                         foreach (Hyperlink link in hyperlinkList)
                         {
                             // The link is chosen by comparing its Tag to the token. If no link has
-                            // that Tag, the token's text is dropped from the output entirely.
+                            // that Tag, the token's text is dropped from the output entirely and a
+                            // warning names the token.
                             if ((string)link.Tag == replaceStrList[i])
                             {
                                 textBlock.Inlines.Add(link);
+                                linkFound = true;
                                 break;
                             }
+                        }
+
+                        if (!linkFound)
+                        {
+                            TraceWarning("RelaceMultipleHyperLink", String.Format("No hyperlink has Tag \"{0}\" (token {1}); the token text is dropped.", replaceStrList[i], i));
                         }
 
                         // Keeps only the text after the matched token, so that the next search
                         // cannot match inside text already emitted.
                         tempString = tempString.Substring(replaceIndex + replaceStrList[i].Length);
                     }
+                    else
+                    {
+                        TraceWarning("RelaceMultipleHyperLink", String.Format("Token {0} \"{1}\" is not found in the remaining text; it is skipped.", i, replaceStrList[i]));
+                    }
                 }
 
                 // Whatever follows the last match, or the whole input if nothing matched, becomes
@@ -69,8 +90,13 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the TextBlock may be left holding only
-                // the inlines added before the failure.
+                // the inlines added before the failure. The trace records how far it got.
                 MiscUtils.WriteAccountExceptionLog(ex, "", "RelaceMultipleHyperLink");
+                TraceWarning("RelaceMultipleHyperLink", String.Format("Failed after {0} inline(s) for {1} token(s) and {2} hyperlink(s): {3}",
+                    textBlock == null ? 0 : textBlock.Inlines.Count,
+                    replaceStrList == null ? 0 : replaceStrList.Count,
+                    hyperlinkList == null ? 0 : hyperlinkList.Count,
+                    ex.Message));
             }
         }
 
@@ -98,9 +124,14 @@
                         InlineUIContainer uiContainer = new InlineUIContainer();
                         string nodeInnerText = node.InnerText.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
                         // Each element must carry an href attribute. Without one, GetNamedItem
-                        // returns null, the access throws, and the paragraph keeps only the
-                        // inlines added before that point.
-                        uiContainer.Child = CreateHyperlinkButton(nodeInnerText, node.Attributes.GetNamedItem("href").Value, style);
+                        // returns null, a warning names the element, the access still throws, and
+                        // the paragraph keeps only the inlines added before that point.
+                        System.Xml.XmlNode hrefNode = node.Attributes.GetNamedItem("href");
+                        if (hrefNode == null)
+                        {
+                            TraceWarning("CreateParagraph(xml)", String.Format("Element <{0}> with text \"{1}\" has no href attribute.", node.Name, nodeInnerText));
+                        }
+                        uiContainer.Child = CreateHyperlinkButton(nodeInnerText, hrefNode.Value, style);
                         // Centers the hosted button on the line so it sits level with the
                         // surrounding Runs.
                         uiContainer.BaselineAlignment = BaselineAlignment.Center;
@@ -116,11 +147,21 @@
                         }
                         ph.Inlines.Add(run);
                     }
+                    else
+                    {
+                        TraceWarning("CreateParagraph(xml)", String.Format("Ignored node of type {0}.", node.NodeType));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MiscUtils.WriteAccountExceptionLog(ex, "", "CreateParagraph");
+                // The logged method name is shared by the overloads, so the trace adds which
+                // overload failed and how much of the paragraph was built.
+                TraceWarning("CreateParagraph(xml)", String.Format("Failed after {0} inline(s) for {1} character(s) of XML: {2}",
+                    ph == null ? 0 : ph.Inlines.Count,
+                    xmlString == null ? 0 : xmlString.Length,
+                    ex.Message));
             }
         }
 
@@ -185,11 +226,19 @@
                         }
                         ph.Inlines.Add(run);
                     }
+                    else
+                    {
+                        TraceWarning("CreateParagraph(handler)", String.Format("Ignored node of type {0}.", node.NodeType));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MiscUtils.WriteAccountExceptionLog(ex, "", "CreateParagraph");
+                TraceWarning("CreateParagraph(handler)", String.Format("Failed after {0} inline(s) for link text \"{1}\": {2}",
+                    ph == null ? 0 : ph.Inlines.Count,
+                    hyperText,
+                    ex.Message));
             }
         }
 
@@ -232,6 +281,12 @@
             {
                 string newKey = key.Replace("<", "&lt;").Replace(">", "&gt;").Replace("&", "&amp;");
                 string value = linkDic[key];
+                // Contains and Replace both compare ordinally, so this warns exactly when the
+                // Replace below would leave the text unchanged.
+                if (!s.Contains(newKey))
+                {
+                    TraceWarning("GetHyperLinkStringXML", String.Format("Link text \"{0}\" is not found in the text; no link is made for it.", key));
+                }
                 // String.Replace wraps every occurrence of the key, not just the first one. Keys
                 // are applied in dictionary enumeration order.
                 s = s.Replace(newKey, CreateHyperLinkTagString(newKey, value));
@@ -249,6 +304,10 @@
                 string newKey = key.Replace("<", "&lt;").Replace(">", "&gt;").Replace("&", "&amp;");
                 string value = linkDic[key].Key.Replace("<", "&lt;").Replace(">", "&gt;").Replace("&", "&amp;");
                 string link = linkDic[key].Value;
+                if (!s.Contains(newKey))
+                {
+                    TraceWarning("GetHyperLinkStringXML", String.Format("Link text \"{0}\" is not found in the text; no link is made for it.", key));
+                }
                 // The searched key and the displayed text can differ. With a blank link, the key
                 // is still replaced, but by the display text alone.
                 s = s.Replace(newKey, CreateHyperLinkTagString(value, link));
